Only the currency name can be looked up from a numeric code. A caller that holds an amount and a numeric code has to fetch the name first and then search again by name to learn the exponent or factor. Passing the code straight to DisplayAmount compiles, but the code is taken as the number of decimal places.

Let callers get the table index, exponent, factor and formatted amount directly from a numeric code. Unknown codes should fall back exactly as unknown names do: index -1, exponent 2, factor 100. Existing lookups and DisplayAmount must keep their current results.

The table holds a name, a code and an exponent for each currency, but the lookups treat the name as the main key. getIndex, getExp and getExpFactor all take a string and compare it with cce.name. The only thing that starts from a numeric code is getName, which returns the first matching name, or an empty string when no entry has the code.

That leaves an awkward route for anyone who holds a code and an amount, which is probably the usual situation when the currency arrives as a number. They have to write getExp(getName(code)) and then pass the result to DisplayAmount. It works, but it searches the table twice, and the second search uses a different key from the one the caller started with.

The detour also rests on a coincidence. For an unknown code, getName gives an empty string, getExp finds no such name, and the final return 2 supplies the default. The answer is sensible, but only because a failed lookup in one method happens to feed a failed lookup in the next. I would rather have the default for an unknown code stated in one place.

There is a sharper trap in DisplayAmount. Its signature is (int amount, int exp), so DisplayAmount(12345, 392) compiles without complaint even if the caller means 392 as a currency code. The method then treats 392 as the number of places to shift and to print. Nothing in the types warns about it, so the remark on that method should say plainly that the second argument is an exponent.

For the lookups themselves, overloads on int are the natural shape. getIndex, getExp and getExpFactor each gain a version taking a code, next to the version taking a name. A string argument, including a literal null, cannot convert to int, so existing calls still bind to the string versions. The new loops follow the same pattern as the old ones: walk from the start and return at the first match, so table order decides a tie there as well.

Formatting cannot follow that pattern, because an overload taking an amount and a code would have exactly the signature DisplayAmount already has. It needs its own name, and DisplayAmountByCode says what the second number is. Its body only hands getExp(code) to DisplayAmount, so the rounding and the culture-dependent separator come from the same place as before. I don't want a second formatting routine that could drift from the first.

The factor needs a little more thought. The present getExpFactor searches by name and builds the power of ten inside its loop, with a separate return 100 for null and unknown names. Copying that for codes would give two multiplication loops and three literal 100s. Instead I move the multiplication into a private expToFactor and let both versions call it with the result of the matching getExp. The default of 2 then yields 100 by arithmetic, so the two fallbacks cannot disagree.

That rewrites the body of the name-based getExpFactor, so I check that it gives the same answers. For null, getExp returns 2 and the helper multiplies 1 by 10 twice, giving 100, the value the early return gives now. An unknown name takes the same path. A known name yields its entry's exponent, and the helper runs the same loop over it, so exponent 0 gives 1 and exponent 3 gives 1000. A negative exponent, which someone could only get by putting one in the table, skips the loop and gives 1 both before and after.

Two inputs make the gain concrete. With amount 12345 and code 392, the caller today fetches "JPY", then exponent 0, then calls DisplayAmount to get "12345"; afterwards DisplayAmountByCode(12345, 392) gives "12345" in one call. With code 414 the exponent is 3, so the new method prints "12.345" under a culture that uses a point, and getExpFactor(414) gives 1000.

Unknown codes deserve a deliberate choice. Throwing would be stricter, but the name lookups already settle on exponent 2 and factor 100, and a caller switching from one key to the other shouldn't meet a different policy. The cost is that an unknown code looks like a two-decimal currency. getIndex(code) covers that: it returns -1 for a missing code, so a caller who needs to tell the cases apart can check first. Negative numbers need no special guard, because they simply match nothing in a table of positive codes.

I considered making getName share the new index lookup, since both search by code. It would save a loop, but getName already answers correctly and nobody needs it to change for this purpose, so I leave it as it is. The header comment does need to grow, because it describes only name-based fallbacks and says the exponent for display is passed in. Once the code-based routes exist, a reader should learn about them and their defaults there.

A test should pin the code lookups against known values: getExp(392) is 0, getExp(414) is 3, getExpFactor(978) is 100, and getIndex(978) equals getIndex("EUR"). It should use a code absent from the table, such as -1, and expect index -1, exponent 2 and factor 100. It should also hold getExpFactor for null, for an unknown name and for a three-decimal currency, since that body is rewritten. For the formatted amounts, the test should set a fixed culture or build the expected separator from the current one, because DisplayAmount passes no format provider.

@@ -4,8 +4,11 @@
  * lookup walks the table from the start and returns at the first matching entry, so table order
  * decides which entry wins when a name or code appears more than once. Name-based lookups fall
  * back to fixed defaults for null or unknown names: index -1, code 0, exponent 2 and factor 100.
+ * The index, exponent and factor can also be looked up by numeric code, and an unknown code gets
+ * the same defaults as an unknown name.
  * DisplayAmount pairs with getExp and getExpFactor, turning an integer count of minor units into a
- * decimal string using the exponent passed in.
+ * decimal string using the exponent passed in. DisplayAmountByCode does the same for a caller that
+ * has the numeric currency code instead of the exponent.
  */
 using System;
 
@@ -229,6 +232,20 @@
 		}
 
 		/// <summary>
+		/// Returns the zero-based position of the first entry with this numeric code, or -1 when no
+		/// entry has it. Since getExp and getExpFactor fall back to defaults for an unknown code,
+		/// this is the way to find out whether a code is in the table at all.
+		/// </summary>
+		public static int getIndex (int code) {
+			int i = 0;
+			foreach (CurrencyCodeEntry cce in CurrencyCodeTable) {
+				if (code == cce.code) return i;
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the numeric code of the first entry with this name. Null and unknown names both
 		/// give 0, and no entry has code 0, so a result of 0 always means not found.
 		/// </summary>
@@ -256,21 +273,41 @@
 		}
 
 		/// <summary>
+		/// Returns the exponent of the first entry with this numeric code. For example 392, the code
+		/// of JPY, gives 0 and 414, the code of KWD, gives 3. An unknown code yields 2, the same
+		/// default as for an unknown name.
+		/// </summary>
+		public static int getExp (int code) {
+			foreach (CurrencyCodeEntry cce in CurrencyCodeTable) {
+				if (code == cce.code) return cce.exp;
+			}
+			return 2;
+		}
+
+		/// <summary>
 		/// Returns 10 raised to the entry's exp, built by repeated multiplication: exp 0 gives 1,
 		/// exp 2 gives 100 and exp 3 gives 1000. The fallback of 100 for null or unknown names
 		/// matches getExp's default of 2.
 		/// </summary>
 		public static int getExpFactor (string name) {
-			int x;
-			if (name == null) return 100;
-			foreach (CurrencyCodeEntry cce in CurrencyCodeTable) {
-				if (name == cce.name) {
-					x = 1;
-					for(int i = 0; i < cce.exp; i++) x *=10;
-					return x;
-				}
-			}
-			return 100;
+			return expToFactor(getExp(name));
+		}
+
+		/// <summary>
+		/// Returns 10 raised to the exponent of the first entry with this numeric code, or 100 when
+		/// no entry has it, following getExp's default of 2.
+		/// </summary>
+		public static int getExpFactor (int code) {
+			return expToFactor(getExp(code));
+		}
+
+		/// <summary>
+		/// Returns 10 to the power exp for both getExpFactor lookups. An exp of 0 or less gives 1.
+		/// </summary>
+		private static int expToFactor (int exp) {
+			int x = 1;
+			for (int i = 0; i < exp; i++) x *= 10;
+			return x;
 		}
 		
 		/// <summary>
@@ -278,7 +315,8 @@
 		/// dividing by 10 once per place, then formats with exactly exp decimals. For example,
 		/// 12345 with exp 2 becomes 123.45 and prints "123.45"; with exp 0 no division happens and
 		/// the F0 format prints "12345". The decimal separator follows the current culture because
-		/// no format provider is passed.
+		/// no format provider is passed. The second argument is an exponent, not a currency code;
+		/// use DisplayAmountByCode when the numeric code is what is known.
 		/// </summary>
 		public static string DisplayAmount(int amount, int exp) {
 			double x;
@@ -291,6 +329,16 @@
 		}
 		
 		/// <summary>
+		/// Formats amount, a count of minor units, with the number of decimals that belongs to the
+		/// currency with this numeric code. For example, 12345 prints as "12345" for code 392 and
+		/// as "123.45" for code 978. An unknown code is shown with two decimals, getExp's default.
+		/// It has its own name because an overload of DisplayAmount would also take two ints.
+		/// </summary>
+		public static string DisplayAmountByCode(int amount, int code) {
+			return DisplayAmount(amount, getExp(code));
+		}
+
+		/// <summary>
 		/// Reverse lookup from numeric code to name. It returns the first match, for example 978
 		/// gives "EUR", or an empty string when no entry has that code.
 		/// </summary>
